A parameter's value can be set through the general Value property or by filling one of the typed properties directly, and the exporter does the latter. In that case the recorded type never changes, so reading Value can give null although the parameter holds data. Value should return that data when it is unambiguous, including for parameters already saved, without changing what is stored.

The getter of Value trusts Type completely: it picks the field that Type names and returns it, and anything else gives null. Type has a private setter, while typed properties such as XYZValue and TexturePathsValue are public and plainly settable. Filling one of them directly therefore leaves Type at whatever it was, which on a new object is the enum's default. The exporter builds its parameters exactly this way, assigning StringValue, BooleanValue, IntegerValue and others without going through Value. Unless the default happens to name the field that was filled, Value answers null for a parameter that clearly carries data.

The obvious alternative is to let each typed property set Type when it is assigned. I don't want that, because those properties carry ProtoMember tags and protobuf-net assigns them while reading. A stored parameter can hold more than one filled field, since assigning Value again with another kind leaves the earlier field alone. Type would then follow whichever field is read last instead of the stored one. It would also change Type on reading for parameters already saved with a Type that doesn't match. Handling this on the read side covers both new and saved objects and leaves the wire contents alone.

So the getter keeps its switch and its result wins whenever it is not null. Only when the named field is empty do I look at the typed fields together and return the one that is filled. If two or more are filled, nothing says which is meant, so the answer stays null rather than depending on an arbitrary order. An empty nullable boxes to null, while a BooleanValue of false or an IntegerValue of 0 boxes to a real object, so such values count as filled. The switch has to go into an object variable first, because its arms have no common type that a following null-coalescing operator could use.

Take a new parameter with only TexturePathsValue assigned, and assume the default Type is StringData, which is probable but worth checking. Today the switch reads StringValue and Value is null; afterwards Value is the texture paths object. With Value = 2.5, Type is DoubleData and Value is 2.5 both before and after. With IntegerValue = 3 and SingleValue = 1f both assigned directly under the same default, Value is null before and after.

Type itself still reports the old kind in the fallback case, so code that branches on Type gains nothing from this. The importer turns Value into text for the shape parameter, so it may now get text where it got null, which is the intent. Tests should pin a directly filled field of each kind, false and 0 among them, a round trip through protobuf-net of such an object, the ambiguous case giving null, and a filled field named by Type winning over a leftover one. The comments that say a wrong Type always yields the wrong field or null need to be brought in line.

@@ -2,8 +2,8 @@
  * Holds one named parameter whose value can be one of eleven kinds, stored as a tagged union: each
  * kind has its own nullable field, and Type records which one is live. Value is the single entry
  * point; its setter picks the field from the runtime type it receives and sets Type, and its
- * getter reads back the field that Type names. Value itself is not serialized, so only Type and
- * the typed fields travel on the wire.
+ * getter reads back the field that Type names, or the only filled field when that one is empty.
+ * Value itself is not serialized, so only Type and the typed fields travel on the wire.
  */
 using ProtoBuf;
 
@@ -22,23 +22,24 @@
         public string Description { get; set; } = string.Empty;
         /// <summary>
         /// In the shown code only the Value setter assigns this, and protobuf-net restores it when
-        /// reading; a wrong Type makes Value return the wrong field or null.
+        /// reading. Assigning a typed field directly leaves it unchanged, so it may not name the
+        /// field that is filled; Value allows for that when only one field is.
         /// </summary>
         [ProtoMember(3)]
         public ParameterValueTypes Type { get; private set; } // Include this field for binary serialization
 
         /// <summary>
-        /// Has no ProtoMember, so deserialization never runs this setter; Value works after reading
-        /// only because Type and the matching field were both stored.
+        /// Has no ProtoMember, so deserialization never runs this setter; after reading, Value is
+        /// worked out from the stored Type and typed fields.
         /// </summary>
         public object Value
         {
             get
             {
-                // Returns the field named by Type, boxed, or null for a Type matching no case. For
+                // Takes the field named by Type, boxed, or null for a Type matching no case. For
                 // example, after Value = 2.5, Type is DoubleData and this returns 2.5 from
                 // DoubleValue.
-                return Type switch
+                object? namedValue = Type switch
                 {
                     ParameterValueTypes.StringData => this.StringValue,
                     ParameterValueTypes.DoubleData => this.DoubleValue,
@@ -53,6 +54,10 @@
                     ParameterValueTypes.WarpTexturePathsParameterData => this.TexturePathsValue,
                     _ => null,
                 };
+
+                // The named field is empty when a typed field was assigned without going through
+                // Value.
+                return namedValue ?? this.GetOnlyFilledValue();
             }
             set
             {
@@ -146,6 +151,31 @@
         [ProtoMember(14)]
         public WarpTexturePathsParameter? TexturePathsValue { get; set; }
 
+        /// <summary>
+        /// Returns the typed field that is filled, boxed, or null when none or more than one is.
+        /// </summary>
+        private object? GetOnlyFilledValue()
+        {
+            object?[] candidates =
+            {
+                this.StringValue, this.DoubleValue, this.SingleValue, this.IntegerValue,
+                this.BooleanValue, this.ColorValue, this.TransformValue, this.GuidValue,
+                this.DistantValue, this.XYZValue, this.TexturePathsValue,
+            };
+
+            object? filled = null;
+            foreach (object? candidate in candidates)
+            {
+                if (candidate is null)
+                    continue;
+                // A second filled field makes the choice ambiguous.
+                if (filled is not null)
+                    return null;
+                filled = candidate;
+            }
+            return filled;
+        }
+
     }
 
     /// <summary>
